Host repeats itself in ways that make it harder to change safely. Boot builds its two cameras with the same three steps written out twice. The "Anchor" lookup appears in both Node and Show. Show walks a list of children once at the top and again inside the recursion. The wait command runs one frame fewer than it needs so that the single frame every command runs afterwards makes up the difference. Each repeated step should be written once, with unchanged behaviour: the same scene, the same frame counts per command, and the same text from Show.

Boot builds the scene by hand. The main camera and the NGUI camera are each made the same way. A new GameObject is created with a name, a Camera is added to it, and its transform is hung under a parent. Only the name and the parent differ. The only difference between the two blocks is "Main Camera" under cameraParent versus "Camera" under uiRoot. If the way a camera is set up ever changes, for instance another component, both copies have to be found and changed alike.

I want one small private helper, AddCamera, that takes the name and the parent. It must keep the present order: create, add the Camera, then set the parent. The stand-in engine may run component setup on AddComponent. If I parented first, a Camera's setup would see a different hierarchy than it does today. Keeping the order means nothing observable changes. The Anchor line has no component, so it stays as the one-liner it is. Folding it into a general "make a child" helper would mean adding a component after parenting, or passing an optional component type. Either is more machinery than one line is worth.

The second repetition is GameObject.Find("Anchor").transform. It is written out in Node and again in Show. Both are really asking the same question: where do the windows hang? A tiny Anchor helper returns that transform. Then the name of the anchor object lives in one spot, next to the method that walks it. I keep it a method rather than caching the transform in a static field. Boot resets the engine and rebuilds the scene, and tests call Boot again, so a cached transform would point at a destroyed scene. Looking it up each time is what the code does today, and that stays.

Show has the third repetition. The public Show() loops over the anchor's children, calling Show(child, 0, text). The private Show(node, depth, text) ends with the same loop over its own children at depth + 1. These are one loop written twice. A ShowChildren(parent, depth, text) helper holds it. Show() becomes ShowChildren(Anchor(), 0, text), and the recursive Show ends with ShowChildren(node, depth + 1, text). The depths come out exactly as before. The anchor's direct children are printed at depth 0 with no indent, and their children at depth 1 with two spaces. The activeSelf check at the head of the recursive Show still skips inactive nodes together with everything under them.

To make sure the Show text is identical, take an anchor with one active child MainPanel holding an active label child "start" with text "Go". Today the outer loop calls Show(MainPanel, 0). That appends "MainPanel" and a newline, then loops to Show(start, 1), which appends two spaces, "start: Go" and a newline. Under the new shape, ShowChildren(anchor, 0) calls Show(MainPanel, 0), which appends the same line and calls ShowChildren(MainPanel, 1), which calls Show(start, 1). That gives the same two lines, character for character.

The fourth spot is the frame stepping in Do, which is the most awkward. Every command that breaks out of the switch runs one Engine.Frame() after it, then returns !Engine.QuitRequested. The wait command wants CeilToInt(seconds / FrameTime) frames in all. Its loop therefore counts down from that number while i > 1, running one frame fewer, and leans on the trailing frame to make up the last one. The "> 1" only makes sense if you know about the call below the switch. Someone reading the loop alone would reasonably think it is off by one.

I would rather have Do keep a frame count. It starts at 1 for every command. The wait case sets it to the number of frames it wants, and a single loop after the switch runs that many frames. The wait case must keep today's floor. When the ceiling comes out at zero or below, today's loop runs nothing, but the trailing frame still runs, so one frame passes. The wait case therefore stores Math.Max(1, ...) of the ceiling. Math comes from System, which the file already imports, so no new import is needed. Mathf.CeilToInt stays as it is.

Here are two examples of wait. If the argument is two and a half frame times, the ceiling is 3. Today the loop runs for i = 3 and i = 2, stopping at 1, so two frames, plus the trailing one, make three. Afterwards frames is set to 3 and the loop after the switch runs three. If the argument is 0, the ceiling is 0. Today the loop runs nothing and the trailing frame runs once. Afterwards Math.Max(1, 0) gives 1, so one frame runs. Negative waits behave the same way.

The other commands keep running exactly one frame, because frames starts at 1 and nothing else touches it. That covers click, press, release, mouse, key, tilt and show. Quit still returns false straight from the switch without a frame. An unknown command still writes its message and returns true without a frame. Neither reaches the loop, so neither changes.

The check for QuitRequested is also unchanged. Today it is read only once, after the trailing frame. The wait loop does not look at it between frames, so a quit requested partway through a long wait still lets the remaining frames run. The new loop does the same thing and reads QuitRequested once, after the last frame. I am tempted to stop early on a quit, but that would change how many frames a wait runs in that case. It is not what this refactor is for.

Nothing public changes shape. Boot, Do, Node, Show and Main keep their signatures and results. Play calls Host.Boot, Host.Do(command, screen), Host.Show and Host.Node(path), and reads labels and sprite names off the nodes Node returns. All of those keep working and return the same things. The new helpers, AddCamera, Anchor and ShowChildren, are private. Other files cannot come to rely on them, and they do not collide with anything Play uses. I avoid naming the camera helper plain Camera, so it does not sit beside the Camera type in the same class.

The summary on Do says it carries out one typed command and runs its frames. That is still true. The summary on Show still describes its output. The summary on Node still describes its lookup, which now goes through the Anchor helper but finds the same transform. I give the new helpers short summaries in the file's style.

A test should pin down the things this could break without anyone noticing. First, the number of frames each command runs: exactly one for click, and for a wait, the ceiling of the time over the frame time with a floor of one. Stepping a known count of frames and checking something time-driven, such as a label that counts down, would catch an off-by-one in either direction. Second, the exact text of Show after Boot and after opening a panel, compared line for line with the indentation, since that is where a wrong depth in ShowChildren would show. Third, that both cameras still exist under their parents with a Camera each, and that Node("MainPanel/start") still finds the start button under the anchor.

The edge I checked most carefully is an empty anchor or a node without children. ShowChildren's loop simply does not run when childCount is zero, just as both of today's loops do. A node that is inactive itself never reaches ShowChildren, because the early return in Show comes first. The walk therefore visits exactly the nodes it visits now.

@@ -21,20 +21,26 @@
 
         new GameObject("Scene Root");
         GameObject cameraParent = new GameObject("Main Camera Root");
-        GameObject mainCamera = new GameObject("Main Camera");
-        mainCamera.AddComponent<Camera>();
-        mainCamera.transform.parent = cameraParent.transform;
+        AddCamera("Main Camera", cameraParent.transform);
 
         GameObject uiRoot = new GameObject("UI Root");
         uiRoot.AddComponent<UIRoot>().activeHeight = 640;
-        GameObject uiCamera = new GameObject("Camera");
-        uiCamera.AddComponent<Camera>();
-        uiCamera.transform.parent = uiRoot.transform;
+        AddCamera("Camera", uiRoot.transform);
         new GameObject("Anchor").transform.parent = uiRoot.transform;
 
         new GameObject("Client").AddComponent<Client>();
         new GameObject("RunSdk").AddComponent<RunSdk>();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Makes a camera object of the given name and hangs it under the given parent.
+    /// </summary>
+    static void AddCamera(string name, Transform parent)
+    {
+        GameObject camera = new GameObject(name);
+        camera.AddComponent<Camera>();
+        camera.transform.parent = parent;
     }
 
     /// <summary>
@@ -48,6 +54,7 @@
             return true;
         }
         string arg = words.Length > 1 ? words[1] : "";
+        int frames = 1;
         switch (words[0])
         {
             case "click":
@@ -77,10 +84,7 @@
                 Input.acceleration = new Vector3(Number(arg), 0, 0);
                 break;
             case "wait":
-                for (int i = Mathf.CeilToInt(Number(arg) / Engine.FrameTime); i > 1; i--)
-                {
-                    Engine.Frame();
-                }
+                frames = Math.Max(1, Mathf.CeilToInt(Number(arg) / Engine.FrameTime));
                 break;
             case "show":
                 screen.Write(Show());
@@ -91,7 +95,10 @@
                 screen.WriteLine("unknown command " + words[0]);
                 return true;
         }
-        Engine.Frame();
+        for (; frames > 0; frames--)
+        {
+            Engine.Frame();
+        }
         return !Engine.QuitRequested;
     }
 
@@ -100,8 +107,16 @@
     /// </summary>
     public static GameObject Node(string path)
     {
-        Transform t = GameObject.Find("Anchor").transform.Find(path);
+        Transform t = Anchor().Find(path);
         return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+    }
+
+    /// <summary>
+    /// The UI anchor the windows hang under.
+    /// </summary>
+    static Transform Anchor()
+    {
+        return GameObject.Find("Anchor").transform;
     }
 
     /// <summary>
@@ -110,11 +125,7 @@
     public static string Show()
     {
         StringBuilder text = new StringBuilder();
-        Transform anchor = GameObject.Find("Anchor").transform;
-        for (int i = 0; i < anchor.childCount; i++)
-        {
-            Show(anchor.GetChild(i), 0, text);
-        }
+        ShowChildren(Anchor(), 0, text);
         return text.ToString();
     }
 
@@ -136,9 +147,17 @@
             text.Append(" [").Append(sprite.spriteName).Append(']');
         }
         text.AppendLine();
-        for (int i = 0; i < node.childCount; i++)
+        ShowChildren(node, depth + 1, text);
+    }
+
+    /// <summary>
+    /// Shows each child of a node at the given depth.
+    /// </summary>
+    static void ShowChildren(Transform parent, int depth, StringBuilder text)
+    {
+        for (int i = 0; i < parent.childCount; i++)
         {
-            Show(node.GetChild(i), depth + 1, text);
+            Show(parent.GetChild(i), depth, text);
         }
     }
 
